When the soul strengthening sequence cannot get an asset, the log barely helps. A missing prefab or a renamed child node surfaces as a bare exception that names neither the asset nor the node. A success text texture that was not loaded gives no message from this class, just an untextured text plate. If the sequence never gets past one of its setup steps, it waits without a word. Make each of these cases leave a log entry saying what was missing or which step is stuck, with enough context to find the data. How the sequence plays, and how it fails, should stay the same.

The sequence depends on assets that are found purely by name, and today this class says nothing when a name does not resolve. In LoadCmnPrefab the result of Resources.Load goes straight into Instantiate. Resources.Load does not complain about an unknown path; it returns null, and the failure only appears when Instantiate rejects the null. That exception describes the argument, not the path, so whoever reads the log has to work out which entry of cmnPrefab was being processed.

The two loads in LoadMitamaPrefab are worse in that respect, because the name comes from a table indexed by both mitamaNum and i. Without the path, one has to reproduce the same number of material souls just to learn which cell was read. The fix is the same in all three places: build the path once, load it, and if nothing comes back, log an error with that path, mitamaNum and baseMitamaID.

The child lookups have the same shape one level down. FindChild("Black_Mat"), FindChild("Plane_Black") and Find("TEXT") all dereference .gameObject immediately, so a node renamed in the model gives a NullReferenceException that does not mention the node. Two of these lookups sit on neighbouring lines, so in a build without line numbers they cannot be told apart. I want the message to carry the object's name and the child name that was searched for.

The success text is the quiet case. SetTextTexture sets the material colour to white and assigns whatever GetLoadedContentsObject returns, cast with as Texture2D. If the texture was never loaded, or is of another type, the cast gives null, the assignment succeeds, and the plate is drawn without its texture. Nothing throws, so this class gives no hint at all. I take the texture into a local, log an error with texturePath and successType if it is null, and then assign it exactly as before. Including the grade matters, because the file name is formatted from it: an unexpected enum value and a missing file look identical on screen but different in that message.

The last gap is waiting. Update switches on mitamaStrState, and in REQ_LOAD it retries StartLoad every frame until it returns true. If that never happens, the retry goes on forever without a trace. The later waiting states probably behave the same way, since each polls for its own condition. I could put a timer in every case branch, but that spreads the same bookkeeping around and is easy to forget when a state is introduced. One check ahead of the switch that watches whether the state has changed covers them all.

That check remembers the last state it saw and when it first saw it. A change of state resets the clock and the "already logged" flag. If the state stays put for STATE_STALL_WARN_SEC, which I set to ten seconds, it logs one warning with the state name, the elapsed time and baseMitamaID. INVALID and UPDATE are exempt, because staying in those is normal: the first means the sequence has not been set up, the second is the running animation. I use a warning rather than an error since a slow device or a poor connection may simply need longer, and the sequence still continues if the condition is eventually met.

A concrete prefab case is index 0, whose path is "prefab/animation/camera/composition/KyoukaGousei/KyoukaGousei_camera". If that asset is absent, the present code passes null to Instantiate and the only output is the engine's complaint about a null object. With the new code the log first reads "MitamaStrengthAnimation : prefab not found. path = " followed by that full path and the two soul values, and then the same Instantiate failure follows. For a stall, suppose REQ_LOAD is first seen at 12.0 seconds and StartLoad keeps returning false. Today nothing is ever written. With the check, a frame at 21.9 is still silent, a frame at 22.5 logs a warning with an elapsed time of 10.5, and later frames stay quiet because the flag is set.

I considered skipping a missing prefab, or returning early from the lookup, so that the sequence limps on. That would change what happens on failure, and it would leave fields such as blackObj unset for code that probably relies on them. The aim here is diagnosis, so the helpers return null just as the raw calls did, and the exceptions still surface where they did before. Callers start the sequence by adding the component and calling Init, and nothing about that use changes.

For the clock I prefer Time.realtimeSinceStartup to summing Time.deltaTime. Scaled time stands still if the game sets the time scale to zero, and a stall during such a pause is exactly what I would want to hear about. The price is that time spent with the application in the background may count on some platforms, which can give one early warning. Given that it is a single line and changes nothing else, I accept that.

Repetition deserves a thought as well. The stall warning is limited to one per stay in a state. The error messages are not limited, and if setup fails and is attempted again on the next frame, which is probably what happens since the state would not advance, they repeat alongside the exception. I leave that alone: each missing-prefab or missing-child error belongs to an exception that is already in the log, and suppressing one but not the other would make the log harder to read.

The comment above the two black-plane lookups says that FindChild returns null and the .gameObject access fails. The access still fails, but the lookup now goes through the helper and reports the name first, so that comment has to say so. The helper uses Transform.Find, which does the same search as FindChild, so the names resolve as before.

A test should pin down that a missing prefab logs an error containing the full path and still throws, that a missing child logs the searched name, and that a null success texture logs its path while the method completes. For the stall it should hold one state past ten seconds and expect exactly one warning, then change state and confirm the clock starts over, and finally stay in UPDATE for longer than that and expect none. The normal run with all assets present should produce none of these messages.

@@ -119,6 +119,14 @@
     /// </summary>
     STATE mitamaStrState = STATE.INVALID;
 
+    // 同じステートに留まった時に警告を出すまでの秒数
+    const float STATE_STALL_WARN_SEC = 10.0f;
+
+    // ステート停滞の監視用
+    STATE stallCheckState = STATE.INVALID;
+    float stallStartTime = 0.0f;
+    bool isStallLogged = false;
+
 
     // 成功タイプ
     SuccessType successType = DataManager.GetVMitama().SuccessType;
@@ -330,6 +338,33 @@
 		Destroy(rootObj);
     }
 
+    // 演出用プレハブのロード. 見つからない場合はパスをログに出す.
+    Object LoadKyoukaPrefab(string prefabName)
+    {
+        string path = urlHeader + prefabName;
+        Object obj = Resources.Load(path);
+
+        if (obj == null)
+        {
+            Debug.LogError("MitamaStrengthAnimation : prefab not found. path = " + path + ", mitamaNum = " + mitamaNum + ", baseMitamaID = " + baseMitamaID);
+        }
+
+        return obj;
+    }
+
+    // 子オブジェクトの検索. 見つからない場合は名前をログに出す.
+    Transform FindKyoukaChild(GameObject fbxObj, string childName)
+    {
+        Transform child = fbxObj.transform.Find(childName);
+
+        if (child == null)
+        {
+            Debug.LogError("MitamaStrengthAnimation : child not found. object = " + fbxObj.name + ", child = " + childName);
+        }
+
+        return child;
+    }
+
     // 演出共通コンポーネントのロード.
     void LoadCmnPrefab()
     {
@@ -337,7 +372,7 @@
         {
             // Path is urlHeader followed by the prefab name, for example
             // "prefab/animation/camera/composition/KyoukaGousei/KyoukaGousei_camera" for index 0.
-            Object obj = Resources.Load(urlHeader + cmnPrefab[i]);
+            Object obj = LoadKyoukaPrefab(cmnPrefab[i]);
 
             var fbxObj = Instantiate(obj) as GameObject;
 
@@ -374,10 +409,10 @@
 
             if (i == BLACK_IDX)
             {
-                // Child names must match the prefab exactly. FindChild returns null otherwise, and
-                // the .gameObject access fails.
-                alphaObj = fbxObj.transform.FindChild("Black_Mat").gameObject;
-                blackObj = fbxObj.transform.FindChild("Plane_Black").gameObject;
+                // Child names must match the prefab exactly. Otherwise FindKyoukaChild logs the
+                // missing name and returns null, and the .gameObject access fails.
+                alphaObj = FindKyoukaChild(fbxObj, "Black_Mat").gameObject;
+                blackObj = FindKyoukaChild(fbxObj, "Plane_Black").gameObject;
                 // The black plane starts fully transparent. From then on UpdateNormal drives its
                 // alpha.
                 blackObj.renderer.material.color = new Color(0, 0, 0, 0);
@@ -408,7 +443,7 @@
             // Row mitamaNum - 1 lists one prefab per soul slot, and the empty strings past the
             // count are never read. With 3 materials, row 2 gives mitama_01, mitama_04 and
             // mitama_05.
-            Object magObj = Resources.Load(urlHeader + mitamaPrefab[mitamaNum - 1, i]);
+            Object magObj = LoadKyoukaPrefab(mitamaPrefab[mitamaNum - 1, i]);
 
             var fbxMagObj = Instantiate(magObj) as GameObject;
 
@@ -432,7 +467,7 @@
         // Second pass with the same row and slot layout, for the attribute effect prefabs.
         for (int i = 0; i < mitamaNum; i++)
         {
-            Object magObj = Resources.Load(urlHeader + mitamaAttrPrefab[mitamaNum - 1, i]);
+            Object magObj = LoadKyoukaPrefab(mitamaAttrPrefab[mitamaNum - 1, i]);
 
             var fbxMagObj = Instantiate(magObj) as GameObject;
 
@@ -468,13 +503,21 @@
         string fileName = string.Format(mitamaStrengthSuccessTexNameFormat, (int)successType);
 
 
-		GameObject textObj = fbxobj.transform.Find("TEXT").gameObject;
+		GameObject textObj = FindKyoukaChild(fbxobj, "TEXT").gameObject;
 		textObj.renderer.material.color = Color.white;
 
 		string texturePath = fileName;
 		// Fetches the already loaded texture and assigns it to the TEXT child, whose color was
 		// reset to white so the texture is not tinted.
-		textObj.renderer.material.mainTexture = ResourceManager.Instance.GetLoadedContentsObject(texturePath, false, ResourceManager.E_TYPE.PREFAB) as Texture2D;
+		Texture2D texture = ResourceManager.Instance.GetLoadedContentsObject(texturePath, false, ResourceManager.E_TYPE.PREFAB) as Texture2D;
+
+		if (texture == null)
+		{
+			// A null texture does not throw; the text is just drawn without it.
+			Debug.LogError("MitamaStrengthAnimation : success text texture not loaded. path = " + texturePath + ", successType = " + successType);
+		}
+
+		textObj.renderer.material.mainTexture = texture;
     }
 
     // ベースカード演出モーションのアニメ終了
@@ -894,11 +937,40 @@
 	}
 
 	/// <summary>
+	/// 同じステートに留まり続けている場合、一度だけ警告ログを出す
+	/// </summary>
+	void CheckStateStall()
+	{
+		if (stallCheckState != mitamaStrState)
+		{
+			stallCheckState = mitamaStrState;
+			stallStartTime = Time.realtimeSinceStartup;
+			isStallLogged = false;
+			return;
+		}
+
+		// Staying in INVALID or UPDATE is normal.
+		if (isStallLogged || mitamaStrState == STATE.INVALID || mitamaStrState == STATE.UPDATE)
+		{
+			return;
+		}
+
+		float elapsed = Time.realtimeSinceStartup - stallStartTime;
+		if (elapsed >= STATE_STALL_WARN_SEC)
+		{
+			isStallLogged = true;
+			Debug.LogWarning("MitamaStrengthAnimation : state is not advancing. state = " + mitamaStrState + ", elapsed = " + elapsed + " sec, baseMitamaID = " + baseMitamaID);
+		}
+	}
+
+	/// <summary>
 	/// MB.Update
 	/// 毎フレーム呼ばれる
 	/// </summary>
 	void Update()
 	{
+        CheckStateStall();
+
         // Does nothing while the state is INVALID. The UPDATE state is the only one that runs
         // base.Update and UpdateNormal.
         switch (mitamaStrState)
